ShowSession sends whatever it was given. A month of 0 or 13 and a day of 0 or 40 go to the device as they are. An encoded text longer than 255 bytes is announced with a wrapped length byte, so the device reads a frame that makes no sense. The caller either gets a confusing device reply or a session box that looks accepted but is wrong.

The command should reject these values itself, before the port is opened, with a fault that says what is wrong. Callers should also be able to run the same check without sending anything.

Execute packs twelve fixed bytes: Direction, Delay, Lock, LockDelay, Session split high byte first, Year split the same way, Month, Day and Cabinet. It then encodes Text with PCode.Text.ToBytes(Text, Direction == 0), adds (byte)Code.Count and appends the code. The header comment says it plainly: the constructor only stores values, so nothing is range-checked before sending. The comment on the length byte admits the worst case. A code of 260 bytes is announced as 4, and all 260 bytes still follow. The device would take 4 bytes as text and the rest as trailing data. That is a malformed frame, and nothing in this class knows it.

Month and Day have the same gap in a milder form. Month is a plain byte, so 0 or 13 goes straight out as 0x00 or 0x0D. What happens next depends on the device. It may answer with WrongData, which becomes fault 8 ("The data sent to the device is not correct."), and that message does not point at the date. It may also accept the value and draw a nonsense date. Either way a round trip over the serial port is spent on something the command could have refused itself.

I want the command to check the values it can judge on its own, and to do it before the port is opened. Those values are Month between 1 and 12, Day between 1 and 31, and the encoded text no longer than the single length byte can describe. I do not bound Day by month. The Year field may hold a year from a calendar other than the Gregorian one, and month lengths differ between calendars, so 1 to 31 is the only bound that is safe whatever calendar the caller uses. Year, Session and Cabinet are full ushorts that go out as two bytes each, so every value fits and there is nothing to reject. Direction, Delay, Lock and LockDelay come from enums on the SDK side, and their legal ranges are the device's business.

The text limit belongs in a named constant, MaxTextLength = 255, next to the properties. It states that the length travels in one byte. The check has to run on the encoded bytes, not on Text.Length, because the encoded length is what the length byte has to describe. That means the text must be encoded before the port opens. I could encode twice, once to check and once to send. Instead a private Validate(out List<byte> Code) does the checks and hands back the encoding, and Execute reuses it. A public parameterless Validate() calls the private one and drops the code. A caller such as the SDK, which keeps commands in a list and looks them up by type, can then check a ShowSession before it queues or sends it.

Fault numbering matters. This method already uses 1 through 8, 10 and 15. I give the two date checks code 16 and the text length check code 17. The messages say which field is wrong and what range is allowed. Other command classes probably use their own sets of codes, and I still have to check that 16 and 17 do not clash with a meaning a caller already switches on. On failure Validate sets Fault and returns false. On success it sets Fault to null, the same as a successful Execute, so a public check does not leave an old fault standing.

Execute calls the check as the first statement inside the try, before new SerialPort. This placement matters for two reasons. A return from inside the try still runs the finally, which sees _Port as null and does nothing, so no port is opened or closed. And if ToBytes throws, for instance on a null Text, the exception is still caught by the same catch and still turns into fault 1 as it does today. If I put the check before the try, that exception would escape Execute, which is a change callers did not ask for. Called on its own, the public Validate will pass such an exception through. I say in its summary that Validate does not touch the port, and I leave exception handling to the caller as with any other method.

Two comments become false and need mending. The header sentence about nothing being range-checked has to describe the new checks and their fault codes. The comment on the length byte currently warns that 260 is sent as 4. It should now say that the encoding comes from the validation step with the same Direction == 0 flag, and that its length is at most MaxTextLength, so the byte cast keeps the value whole. I also put a short summary on Month and Day stating their accepted ranges, because that is where a caller looks first.

Take a valid call: Month 7, Day 15, text encoding to 40 bytes. Today it packs 0x07, 0x0F, then 0x28 and the 40 code bytes. Afterwards it packs exactly the same bytes in the same order, because the encoding call and its flag are unchanged. The only difference is that the encoding happens a few statements earlier. The ShowSessionBox frame, the 12-byte acknowledge read and every fault after that stay as they are.

Now an invalid one: Month 13, Day 10, text encoding to 260 bytes. Today the port opens, the frame carries 0x0D as the month and 0x04 as the text length followed by 260 bytes, and the result depends on how the device reacts. Afterwards Execute returns false with fault 16, "The month of the session must be between 1 and 12.", and the port is never opened. With the month fixed to 12, the same call fails with fault 17, which names the 255-byte limit. In both cases nothing goes out on the wire.

Tests should cover several cases. Month 0 and 13 and Day 0 and 32 give fault 16 from Validate() without any port. Month 12 with Day 31 passes. A text whose encoding is exactly 255 bytes passes and one of 256 gives fault 17. A successful Validate() clears an earlier Fault. Execute with an invalid month and a port name that does not exist returns fault 16, not fault 1, which shows the port is never touched. The packed bytes for a valid call should be compared with today's frame.

The callers need no change. The SDK's ShowSession constructs the command with the same ten arguments and calls Execute with the same address, port and baud rate. The constructor keeps its signature, and every property keeps its name and type. The example program's call compiles unchanged and, given a real month and day, gets the same result it gets today.

@@ -3,7 +3,9 @@
  * Delay, Lock, LockDelay, the two-byte Session, Year and Cabinet values with Month and Day, then a
  * length byte and the encoded text, into one ShowSessionBox command. It sends this over a serial
  * port opened for this call and checks the single 12-byte acknowledge. The constructor only stores
- * values, so nothing is range-checked before it is sent.
+ * values; Execute checks Month, Day and the encoded text length before the port is opened, and
+ * Validate runs the same checks without sending anything. A month or day out of range gives fault
+ * 16 and a text longer than MaxTextLength encoded bytes gives fault 17.
  */
 using PRL0HA216V2.Packet;
 using PRL0HA216V2.PCode;
@@ -25,11 +27,19 @@
         /// </summary>
         public ushort Session { get; set; }
         public ushort Year { get; set; }
+        /// <summary>
+        /// Month must be between 1 and 12 and Day between 1 and 31; other values are rejected
+        /// before anything is sent.
+        /// </summary>
         public byte Month { get; set; }
         public byte Day { get; set; }
         public ushort Cabinet { get; set; }
         public string Text { get; set; }
         public Fault Fault { get; set; }
+        /// <summary>
+        /// The text length is sent in a single byte, so the encoded text cannot be longer than this.
+        /// </summary>
+        public const int MaxTextLength = 255;
 
         public ShowSession(byte Direction, byte Delay, byte Lock, byte LockDelay, ushort Session, ushort Year, byte Month, byte Day, ushort Cabinet, string Text) {
             this.Direction = Direction;
@@ -44,11 +54,51 @@
             this.Text = Text;
         }
 
+        /// <summary>
+        /// Checks Month, Day and the encoded length of Text without touching the port. On failure
+        /// Fault holds the reason and false is returned; on success Fault is cleared.
+        /// </summary>
+        public bool Validate()
+        {
+            List<byte> Code = null;
+            return Validate(out Code);
+        }
+
+        private bool Validate(out List<byte> Code)
+        {
+            Code = null;
+            if (Month < 1 || Month > 12)
+            {
+                Fault = new Fault(16, "The month of the session must be between 1 and 12.");
+                return false;
+            }
+            if (Day < 1 || Day > 31)
+            {
+                Fault = new Fault(16, "The day of the session must be between 1 and 31.");
+                return false;
+            }
+            // The text is encoded with the same Direction == 0 flag that the other display
+            // commands pass.
+            Code = PCode.Text.ToBytes(Text, Direction == 0);
+            if (Code.Count > MaxTextLength)
+            {
+                Fault = new Fault(17, "The text of the session is longer than " + MaxTextLength + " bytes.");
+                Code = null;
+                return false;
+            }
+            Fault = null;
+            return true;
+        }
+
         public bool Execute(uint Address, string Port, int BaudRate)
         {
             SerialPort _Port = null;
             try
             {
+                // Values are checked before the port is opened, so a rejected call sends nothing.
+                List<byte> Code = null;
+                if (!Validate(out Code))
+                    return false;
                 _Port = new SerialPort(Port, BaudRate);
                 _Port.Open();
                 // Twelve fixed bytes come first: Direction, Delay, Lock, LockDelay, Session (2),
@@ -69,11 +119,8 @@
                 Parameters.Add(Day);
                 Parameters.Add((byte)(Cabinet >> 8));
                 Parameters.Add((byte)(Cabinet));
-                // The text is encoded with the same Direction == 0 flag that the other display
-                // commands pass.
-                List<byte> Code = PCode.Text.ToBytes(Text, Direction == 0);
-                // Cast to byte, so a code longer than 255 bytes is announced with only the low 8
-                // bits of its length; for example, 260 is sent as 4.
+                // The code comes from Validate, encoded with the Direction == 0 flag, and is at most
+                // MaxTextLength bytes long, so the byte cast keeps its length whole.
                 Parameters.Add((byte)Code.Count);
                 Parameters.AddRange(Code);
                 Packet.Command Command = new Packet.Command(Defination.Header, Address, Identifier.Command, Instruction.ShowSessionBox, Parameters.ToArray());
